Members declared as a sequence interface, such as IList<T>, ICollection<T>, IEnumerable<T> or ISet<T>, do not survive a round trip. Most fail while the object is being inspected, and IEnumerable<T> fails later, when the value is rebuilt. LinkedList<T> is inspected but cannot be refilled, because its one-argument Add is reachable only through ICollection<T>. Declaring members by interface is ordinary style, so these should work: interface members should come back as a List<T>, or a HashSet<T> where only a set fits, with elements in stored order. Arrays and collections that work today must give the same results, and the stored data must keep its shape.

The two sequence kinds, VectorValue and Vector, lean on reflection against the declared type, MemberType. Inspect asks it for a method called GetEnumerator, and ToObject creates an instance of it and asks it for a method called Add. That works when the declared type is a class such as List<T> that publishes both names itself. It breaks as soon as the declared type is an interface or hides one of those methods.

The cause on the inspecting side is how Type.GetMethod treats interfaces: it reports only what the interface itself declares, not what it inherits from other interfaces. IList<T>, ICollection<T> and ISet<T> get GetEnumerator from IEnumerable<T>, so the lookup returns null and the chained Invoke throws a NullReferenceException. IEnumerable<T> declares the method itself, so it passes this stage and fails only later.

On the rebuilding side there are two separate causes. Activator.CreateInstance cannot create an interface, so IEnumerable<T> ends in a MissingMethodException. And even if creation succeeded, IList<T> inherits Add from ICollection<T>, so looking Add up on the declared type would give null as well. LinkedList<T> shows the second cause alone: it has a public parameterless constructor, but it implements ICollection<T>.Add explicitly, so the name lookup finds nothing.

Take a member declared as IList<int> that holds 1, 2, 3. Today Inspect throws before valueItems is filled. With the change, the enumerator comes from IEnumerable, valueItems becomes those three boxed integers, and ToObject creates a List<int> and adds 1, 2, 3 in that order. The result can be assigned to the IList<int> member.

Take a LinkedList<int> holding 4 and 5. Today valueItems is filled correctly, the empty list is created, adder is null, and the first adder.Invoke throws a NullReferenceException. An empty LinkedList<int> comes back fine, because the loop never runs, which makes the fault easy to miss. Afterwards the Add declared on ICollection<int> is invoked on the new instance, which appends at the end, so the list comes back as 4, 5.

For the enumerator I keep the public GetEnumerator of the declared type as the first choice and fall back to IEnumerable only when there is none. Casting to IEnumerable everywhere would be shorter, but a class can expose a suitable GetEnumerator without implementing IEnumerable, or give its public enumerator a different order from the interface one. Those classes work today, and I don't want to change what gets stored for them.

For the instance, a declared interface needs a concrete type to stand in for it. I try List<T> first and HashSet<T> second, closed over type, which the array branch already uses as the element type. Testing with IsAssignableFrom is better than listing interface names: it covers the non-generic IList and IEnumerable, as well as read-only list interfaces where the framework has them, and it doesn't tie the code to a framework version that defines ISet<T>. Trying the list first matters because IEnumerable<T> and ICollection<T> accept both, and a list keeps duplicates and order.

If neither type fits, for example with an interface defined by the application, I return the interface itself. Creating it then throws the same MissingMethodException that the present code would reach. Handing back a list that cannot be assigned to the member would only move the failure further from its cause.

The Add lookup also runs on the type that is actually created rather than on the declared one. For a class these are the same type, so existing collections find the same method as now. Only when that lookup gives null do I try ICollection<T>, and only if the created type implements it. Queue<T> and Stack<T> still have no usable Add and keep failing on their first element. Supporting them is a different question, since a stack enumerates from the top and would have to be refilled in reverse.

The two branches of ToObject repeat the same array and collection code, differing only in where each element comes from. Patching both would mean two copies of the fallback rules, so I let the Vector branch resolve its node IDs into an object array and hand the final step to one shared method. VectorValue passes valueItems straight to it. The array path keeps its behaviour: Array.CreateInstance with type and the item count, then SetValue by index. A null ID still gives a null entry, in collections as well as arrays.

One consequence of that order is that the child nodes of a Vector are now rebuilt before the container is created, where today the container comes first. For a member that succeeds, the elements and their positions are the same. For a type that cannot be created, the children are converted before the exception appears. No partly built container is handed to the children in either arrangement, since obj is cached only at the end, so I see nothing for them to depend on.

The rebuilt value may have a different runtime type from the one that was inspected. An IList<int> member holding an int[] comes back as a List<int>, and an ISet<string> holding a sorted set comes back as a HashSet<string>, without its ordering or any custom comparer. The stored arrays record elements and not the container's class, so this is the best the data allows. It is also limited to members that cannot be rebuilt at all today. While the original object is still alive, the weak cache probably returns it anyway.

ObjectNode calls Inspect and ToObject on its members, and both keep their signatures, as do the public arrays that hold the data. Nothing new is written, so existing output should still load. What I still have to check is that the descriptor classifies interface members as VectorValue or Vector and reports their element type; type already serves as the element type for arrays, so it probably does so here too. The comments on MemberType and at the top need to mention the substitution, because the instance is no longer always of the declared type.

Tests should round-trip IList<int>, ICollection<int>, IEnumerable<int> and ISet<int> members and check both the elements and the resulting type. A LinkedList<int> with two elements should keep its order, and an IList of composite objects with a null entry should exercise the node path. Alongside those, int[] and List<int> pin down what must not move. Each test has to rebuild on a fresh node or clear CachedValue first, otherwise the cached original could come back and the rebuild would never run.

@@ -5,7 +5,8 @@
  * items and pairs or inspects each element into a new value node from Parent and records that
  * node's ID. ToObject walks the stored arrays back, finds child nodes by ID, converts them
  * recursively, and fills a new array or calls Add by reflection. ToObject reads Kind through
- * MemberRef but does not resolve it, so Inspect or ResolveMember must run first.
+ * MemberRef but does not resolve it, so Inspect or ResolveMember must run first. A member declared
+ * as a sequence interface is rebuilt as a List or, where only a set fits, as a HashSet.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// The concrete or interface type of the collection itself; it is used to find
-        /// GetEnumerator and Add and to create the instance.
+        /// GetEnumerator and Add and to create the instance. When it is an interface, a concrete
+        /// type that implements it is created instead.
         /// </summary>
         public Type MemberType
         {
@@ -171,16 +173,14 @@
                     break;
                 case ValueKind.VectorValue:
                     
-                    // GetEnumerator is looked up on the declared member type by name and invoked
-                    // by reflection, so the runtime object must be an instance of that type.
-                    IEnumerator enumerator = MemberType.GetMethod("GetEnumerator").Invoke(obj, null) as IEnumerator;
+                    IEnumerator enumerator = GetSequenceEnumerator(obj);
                     List<object> items = new List<object>();
                     while (enumerator.MoveNext()) items.Add(enumerator.Current);
                     valueItems = items.ToArray();
                     break;
                 
                 case ValueKind.Vector:
-                    enumerator = MemberType.GetMethod("GetEnumerator").Invoke(obj, null) as IEnumerator;
+                    enumerator = GetSequenceEnumerator(obj);
                     
                     List<NodeItem> ids = new List<NodeItem>();
                     while (enumerator.MoveNext())
@@ -303,67 +303,24 @@
                     obj = Enum.Parse(type, TargetNode.EnumName);
                     break;
                 case ValueKind.VectorValue:
-                    if (valueItems != null)
-                    {
-                        if (MemberType.IsArray)
-                        {
-                            // Example: with type int and three items, this creates an int[3] and
-                            // copies them in by index.
-                            Array arraycreato = Array.CreateInstance(type, valueItems.Length);
-                            for (int i = 0; i < valueItems.Length; i++)
-                            {
-                                arraycreato.SetValue(valueItems[i], i);
-                            }
-                            obj = arraycreato;
-                            break;
-                        }
-                        // Non-array collections need a public parameterless constructor and a
-                        // public method named Add that takes one argument.
-                        obj = Activator.CreateInstance(MemberType);
-                        MethodInfo adder = MemberType.GetMethod("Add");
-                        foreach (object cont in valueItems)
-                        {
-                            adder.Invoke(obj, new object[] { cont });
-                        }
-                    }
+                    if (valueItems != null) obj = BuildSequence(valueItems);
                     break;
                 case ValueKind.Vector:
                     if (vectorIds != null)
                     {
-                        if (MemberType.IsArray)
+                        // Each non-null ID is looked up and converted recursively, so nested
+                        // collections are rebuilt depth-first.
+                        object[] elements = new object[vectorIds.Length];
+                        for (int i = 0; i < vectorIds.Length; i++)
                         {
-                            // Each non-null ID is looked up and converted recursively, so nested
-                            // collections are rebuilt depth-first.
-                            Array arraycreato = Array.CreateInstance(type, vectorIds.Length);
-                            for (int i = 0; i < vectorIds.Length; i++)
+                            // A null id stands for a null entry.
+                            if (vectorIds[i] != null)
                             {
-                                // A null id stands for a null entry.
-                                object item = null;
-                                if (vectorIds[i] != null)
-                                {
-                                    ObjectNode node_go = Parent.FindValueNode(vectorIds[i]);
-                                    node_go.ToObject(out item);
-                                }
-                                arraycreato.SetValue(item, i);
+                                ObjectNode no = Parent.FindValueNode(vectorIds[i]);
+                                no.ToObject(out elements[i]);
                             }
-
-                            obj = arraycreato;
-                            break;
                         }
-
-                        obj = Activator.CreateInstance(MemberType);
-                        MethodInfo adder = MemberType.GetMethod("Add");
-                        foreach (NodeItem vert in vectorIds)
-                        {
-                            object item = null;
-                            if (vert != null)
-                            {
-                                ObjectNode no = Parent.FindValueNode(vert);
-                                no.ToObject(out item);
-                            }
-
-                            adder.Invoke(obj, new object[] { item });
-                        }
+                        obj = BuildSequence(elements);
                     }
                     break;
                 case ValueKind.SimpleValueDictionary:
@@ -426,6 +383,60 @@
             // Also caches a null result, which the weak getter cannot tell apart from having no
             // cache.
             CachedValue = obj;
+        }
+        /// <summary>
+        /// Prefers the public GetEnumerator of the declared member type and falls back to
+        /// IEnumerable when that type does not declare one.
+        /// </summary>
+        private IEnumerator GetSequenceEnumerator(object obj)
+        {
+            // GetMethod does not report what an interface inherits, so IList<T> gives null here.
+            MethodInfo getter = MemberType.GetMethod("GetEnumerator");
+            if (getter != null) return getter.Invoke(obj, null) as IEnumerator;
+            return (obj as IEnumerable).GetEnumerator();
+        }
+        /// <summary>
+        /// The type to create for a non-array sequence: the member type itself or, for an
+        /// interface, a list or set of the element type.
+        /// </summary>
+        private Type GetSequenceType()
+        {
+            if (!MemberType.IsInterface) return MemberType;
+            // The list comes first because it keeps duplicates and order.
+            Type listType = typeof(List<>).MakeGenericType(type);
+            if (MemberType.IsAssignableFrom(listType)) return listType;
+            // An interface that neither type implements is returned as is; creating it throws.
+            Type setType = typeof(HashSet<>).MakeGenericType(type);
+            return MemberType.IsAssignableFrom(setType) ? setType : MemberType;
+        }
+        /// <summary>
+        /// Puts the rebuilt elements, in stored order, into a new array or collection.
+        /// </summary>
+        private object BuildSequence(object[] elements)
+        {
+            if (MemberType.IsArray)
+            {
+                // Example: with type int and three elements, this creates an int[3] and copies
+                // them in by index.
+                Array array = Array.CreateInstance(type, elements.Length);
+                for (int i = 0; i < elements.Length; i++) array.SetValue(elements[i], i);
+                return array;
+            }
+            // Non-array collections need a public parameterless constructor and an Add that takes
+            // one argument, either public or through ICollection<T> as in LinkedList<T>.
+            Type sequenceType = GetSequenceType();
+            object sequence = Activator.CreateInstance(sequenceType);
+            MethodInfo adder = sequenceType.GetMethod("Add");
+            if (adder == null)
+            {
+                Type collectionType = typeof(ICollection<>).MakeGenericType(type);
+                if (collectionType.IsAssignableFrom(sequenceType)) adder = collectionType.GetMethod("Add");
+            }
+            foreach (object element in elements)
+            {
+                adder.Invoke(sequence, new object[] { element });
+            }
+            return sequence;
         }
         /// <summary>
         /// Builds the descriptor's EntryList once, with base-most entries first, then picks the
